An operator nudging a value has only one step size. An arrow key press with Shift or Ctrl held is not treated as a nudge, and wheel and button nudges ignore those keys. An increment that crosses the range quickly is therefore too rough for settling on a value. Let the panel designer set how much smaller a nudge gets with Shift held and how much larger with Ctrl held, each from 1 to 100, ignoring anything outside that. The settings should be saved with the panel. Panels that leave them unset must behave exactly as today.

The step size is settled in one line of BumpControl: vbump is the multiplier times m_Increment. The comment above it says the multiplier carries direction and count, plus or minus one from keys and buttons or the wheel's notch count. Nothing there looks at the keyboard, so there is exactly one step size per control, whichever input asks for it.

The keyboard path has a second limitation. ProcessDialogKey compares keyData as a whole with Keys.Up, Keys.Right, Keys.Down and Keys.Left. In Windows Forms keyData also carries the modifier bits, so Shift with Up is a different value from Keys.Up, matches neither comparison and drops through to base.ProcessDialogKey. Scaling in BumpControl alone would therefore never help the arrow keys, because a modified arrow never gets that far.

The need follows from the default increment. The field comment says that 5.0 under Percent means 5 percent of the limit window per step. That gets across the range in a reasonable number of presses but is rough for a final adjustment. Lowering Increment cures one complaint and creates the other, so one number cannot serve both uses.

I want two factors, a divisor for Shift and a multiplier for Ctrl, rather than two further absolute increments. Increment already changes its meaning with the interface type, and a separate fine amount would have to be re-entered every time the designer changes either of them. A ratio stays sensible under every interface type and follows Increment when that is retuned.

The scaling belongs in BumpControl, where vbump is computed before any branch on the interface type. Every nudge that goes through that method is covered, including calls from derived controls. Scaling in each input handler would mean repeating it, and a derived control that bumps directly on a button press could then take one full step before the fine ones begin. Since BumpControl receives only a number, it reads the inherited ModifierKeys for the current keyboard state.

The default is the delicate part. Today a modified arrow goes to the base class, which in Windows Forms may use it to move focus, and a nudge made with Shift held takes the full step. Switching on a ratio of ten for everybody would change panels already in use. With both factors at 1.0 the scale is exactly 1.0, vbump is what it is now, and ProcessDialogKey still hands modified arrows to the base class. Only a designer who sets a factor sees any difference.

That gives the rule for the keys. With no modifier the arrows always nudge. With a modifier they nudge only when NudgeScale returns something other than 1.0 for it. Separating the key code from the modifier bits with Keys.KeyCode and Keys.Modifiers lets one pair of comparisons serve both cases, and a plain arrow gives the same BumpControl call and the same true result as before.

Combinations need a decision too. NudgeScale compares the modifiers for equality with Keys.Shift and with Keys.Control, so Shift and Ctrl together, or either one with Alt, give 1.0. An arrow in such a combination goes to the base class as it does now, and a wheel or button nudge takes the ordinary step. I prefer that to a product of the two factors, which would be hard for an operator to predict.

Take Increment 5 and a Shift divisor of 10, with the Up key pressed while Shift is held. Under the present lines keyData is Keys.Shift combined with Keys.Up, neither comparison holds, and no bump takes place. Under the new lines the modifier part is Keys.Shift, its scale is 0.1, and BumpControl(1.0) computes 1.0 times 5 times 0.1, so vbump is 0.5. Read as a percentage, that is half a percent of the limit window instead of five.

For the other direction take Increment 5, a Ctrl multiplier of 4 and a call with multiplier -2, as two wheel notches downwards give. Today vbump is -10 whether or not Ctrl is held. With the factor set and Ctrl held it becomes -40, and without Ctrl it stays -10. The sign comes only from the multiplier, because both factors are at least 1 and so always positive.

The setters accept 1 to 100 and ignore everything else, keeping the previous value. Below 1 a fine factor would enlarge the step and a coarse one would shrink it, which contradicts their names. The upper bound also keeps out infinity, which would turn a zero multiplier into not-a-number, and NaN fails both comparisons. A very fine step may still be smaller than the resolution of the state variable, in which case the value probably does not move. That is the designer's trade-off, and I would check it on a coarse parameter in Bump mode.

The settings have to survive saving. WriteProperties gains two entries next to BumpIncrement, written with ToString in the same way, and the existing entries keep their keys and text. ReadProperties passes the current value as the fallback, as its neighbours do, so a panel saved earlier should load with both factors at 1.0. I assign through the properties rather than the fields, so that a saved number outside the range is ignored as well. The new keys carry a Nudge prefix to make a clash in a derived control unlikely, and a search for those names should confirm it.

Two points lie outside this class. TeltaNexContinuousControl overrides BumpRepeat, OnMouseWheel and ProcessDialogKey and calls the base versions, so it should pick up the behaviour, provided it does nothing of its own with modified arrows first, which still has to be checked. The pop-up sliders copy InterfaceType and Increment from one control to another but know nothing of the new factors, so a pop-up slider keeps the plain step until that code copies them as well.

A test should pin the unset case first: with both factors at 1.0, a Shift arrow reaches the base class and a plain arrow still nudges by the full increment. After that it should check NudgeScale for Shift, Ctrl, both together and neither, with the divisor at 10 and the multiplier at 4, expecting 0.1, 4, 1 and 1. The setters deserve checks at 1, 100, 0.5 and 101, and a round trip through WriteProperties and ReadProperties should return both numbers, including from a table without the new keys. ModifierKeys reads the real keyboard, so the scaling inside BumpControl is best confirmed by hand on a panel.

@@ -7,6 +7,8 @@
  * rescaled into the m_MinPos..m_MaxPos window by UnitPosToRelativePos and RelativePosToUnitPos.
  * StateVariableValueChanged caches that relative position per item and repaints only when it
  * moves. Attached resolves both limits and resets the caches, and Detach clears the stored limits.
+ * Every nudge goes through BumpControl, which shrinks the step while Shift is held and enlarges it
+ * while Ctrl is held; both factors default to 1, which leaves the step as Increment gives it.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,43 @@
         }
 
         [Category("\tNudge Buttons")]
+        [DisplayName("Fine Nudge Divisor (Shift)")]
+        [Description("The 'Increment Amount' is divided by this number, from 1 to 100, while Shift is held. 1 turns fine nudging off.")]
+        [DefaultValue(1.0)]
+        [PropertyOrder(122)]
+        public double FineNudgeDivisor
+        {
+            get { return m_FineNudgeDivisor; }
+            set
+            {
+                // Numbers outside the allowed range are ignored and the previous divisor stays, so
+                // Shift can never make a step larger or stop it completely.
+                if (value >= m_minNudgeFactor && value <= m_maxNudgeFactor)
+                {
+                    m_FineNudgeDivisor = value;
+                }
+            }
+        }
+
+        [Category("\tNudge Buttons")]
+        [DisplayName("Coarse Nudge Multiplier (Ctrl)")]
+        [Description("The 'Increment Amount' is multiplied by this number, from 1 to 100, while Ctrl is held. 1 turns coarse nudging off.")]
+        [DefaultValue(1.0)]
+        [PropertyOrder(124)]
+        public double CoarseNudgeMultiplier
+        {
+            get { return m_CoarseNudgeMultiplier; }
+            set
+            {
+                // Same rule as the fine divisor: an out-of-range number leaves the setting alone.
+                if (value >= m_minNudgeFactor && value <= m_maxNudgeFactor)
+                {
+                    m_CoarseNudgeMultiplier = value;
+                }
+            }
+        }
+
+        [Category("\tNudge Buttons")]
         [Description("Distance, in pixels from the edge to the Nudge button.")]
         [DefaultValue(0)]
         [PropertyOrder(130)]
@@ -456,6 +495,22 @@
         /// limit window per step.
         /// </summary>
         protected double m_Increment = 5.0;
+
+        /// <summary>
+        /// Allowed range of the two modifier key factors; at the lower end the modifier key has no
+        /// effect on the step.
+        /// </summary>
+        protected const double m_minNudgeFactor = 1.0;
+        protected const double m_maxNudgeFactor = 100.0;
+        /// <summary>
+        /// Divides the step while Shift is held.
+        /// </summary>
+        protected double m_FineNudgeDivisor = m_minNudgeFactor;
+        /// <summary>
+        /// Multiplies the step while Ctrl is held.
+        /// </summary>
+        protected double m_CoarseNudgeMultiplier = m_minNudgeFactor;
+
         protected double m_MaxPos = 1.0;
         protected double m_MaxVal = 1.0;
 
@@ -509,8 +564,9 @@
             // Without a primary item or its state variable nothing is changed.
             if (sv == null || sv.SV == null) return;
             // The multiplier gives direction and count: +1 or -1 from keys and buttons, or the
-            // wheel's notch count.
-            double vbump = multiplier*m_Increment;
+            // wheel's notch count. The modifier keys held at this moment scale the step, so a
+            // button that is held down follows Shift or Ctrl from one repeat to the next.
+            double vbump = multiplier*m_Increment*NudgeScale(ModifierKeys);
 
             if (m_InterfaceType == BumpInterface.Percent)
             {
@@ -588,19 +644,47 @@
             // A read-only control returns false at once, without letting the base class handle any
             // key.
             if (!IsWriteable) return false;
-            // Up and Right increase, Down and Left decrease, and the key is reported as handled so
-            // focus does not move.
-            if (keyData == Keys.Up || keyData == Keys.Right)
-            {
-                BumpControl(1.0);
-                return true;
-            }
-            else if (keyData == Keys.Down || keyData == Keys.Left)
-            {
-                BumpControl(-1.0);
-                return true;
+            // keyData carries the modifier bits together with the key code. Plain arrows always
+            // nudge; an arrow with modifiers nudges only when those modifiers change the step, and
+            // otherwise goes to the base class.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || NudgeScale(modifiers) != 1.0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                // Up and Right increase, Down and Left decrease, and the key is reported as handled
+                // so focus does not move.
+                if (key == Keys.Up || key == Keys.Right)
+                {
+                    BumpControl(1.0);
+                    return true;
+                }
+                else if (key == Keys.Down || key == Keys.Left)
+                {
+                    BumpControl(-1.0);
+                    return true;
+                }
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Get the factor that the held modifier keys apply to a nudge step
+        /// </summary>
+        /// <param name="modifiers">the modifier keys, without any key code</param>
+        /// <returns>Below 1 for a fine step, above 1 for a coarse step, 1 for the normal step.</returns>
+        protected double NudgeScale(Keys modifiers)
+        {
+            // Only Shift alone or Ctrl alone counts; any combination of modifiers keeps the normal
+            // step.
+            if (modifiers == Keys.Shift)
+            {
+                return 1.0/m_FineNudgeDivisor;
+            }
+            if (modifiers == Keys.Control)
+            {
+                return m_CoarseNudgeMultiplier;
+            }
+            return 1.0;
         }
 
         #region Visual contorl values/state variable conversion
@@ -673,6 +757,8 @@
             h.Add("BumpSeperation", m_BumpSeperation.ToString());
             h.Add("InterfaceType", m_InterfaceType.ToString());
             h.Add("BumpIncrement", m_Increment.ToString());
+            h.Add("NudgeFineDivisor", m_FineNudgeDivisor.ToString());
+            h.Add("NudgeCoarseMultiplier", m_CoarseNudgeMultiplier.ToString());
         }
 
         /// <summary>
@@ -693,6 +779,10 @@
             m_BumpSeperation = Safe.ToInt(h["BumpSeperation"], m_BumpSeperation);
             m_InterfaceType = (BumpInterface)Safe.ToEnum(typeof(BumpInterface), h["InterfaceType"], m_InterfaceType);
             m_Increment = Safe.ToDouble(h["BumpIncrement"], m_Increment);
+            // The modifier key factors go through their properties, so a stored number outside the
+            // allowed range is ignored.
+            FineNudgeDivisor = Safe.ToDouble(h["NudgeFineDivisor"], m_FineNudgeDivisor);
+            CoarseNudgeMultiplier = Safe.ToDouble(h["NudgeCoarseMultiplier"], m_CoarseNudgeMultiplier);
         }
         #endregion
 
